When the replica set member dialog is given its list of known hosts, both host dropdowns show every entry exactly as it arrives. A name that occurs several times, or differs only in letter case or surrounding spaces, fills several rows; blank entries become empty rows, and supplying hosts again repeats names already listed. Members of one set often share a machine, so the lists get hard to scan. Each dropdown should list a host once, trimmed, ignoring case and skipping blanks, while entries already present and the order of first appearance stay.

Assign is a plain loop today. For every string in hosts it calls Items.Add on edHost and then on the HostControl inside SSHControl, with nothing in between. The comment above the loop says as much: existing items are kept and duplicates are added as given. So the rows a user sees are a direct copy of whatever sequence the caller has at hand, including its repeats.

That matters for this dialog in particular. A replica set is commonly tried out with several members on one machine, told apart only by port, and the port has its own editor here. A caller that collects host names from known members or connections therefore probably produces the same name several times. The dropdown shows only the name, so the repeated rows are indistinguishable and picking one over another means nothing.

Take the sequence "db1", "db2", "db1", "DB1 " and an empty string, with both dropdowns empty. The present loop adds five rows to each: two identical "db1" rows, a "DB1 " row with a trailing space, "db2", and a blank row at the end. With the new code the first "db1" and "db2" are added, the third and fourth entries are recognised as already listed, and the blank is skipped. Each dropdown ends up with two rows, in the order in which the names first appear.

A second call shows the other half of the problem. If Assign then receives "db2" and "db3", the present code appends both and the lists grow to seven rows. The new code reads what each dropdown already holds before it starts, finds "db2" there and appends only "db3", giving three rows. I know the program registers this form in its container twice, once as a transient IPaneLayout and once as IActivatableForm. Whether an instance really receives Assign more than once still has to be checked, but the method should give a sensible result either way.

The obvious shortcut is to clear both lists at the start of Assign and refill them from a distinct sequence. I don't want that, because the existing comment promises that items already present are kept, and edHost is a public field, so outside code may put its own entries there. Clearing would silently turn an append into a replacement. Checking against the current contents removes the repeats without breaking that promise.

Another shortcut is to call Contains on the item collection before each Add. That catches an exact repeat but most likely compares the items by ordinary equality, which leaves "db1" and "DB1" as two rows. Host names are not case sensitive in DNS, so those two rows lead to the same machine. A HashSet built with StringComparer.OrdinalIgnoreCase expresses the rule directly, and its Add method returns false for a name it already has, so the check and the bookkeeping are one step.

The two dropdowns need separate sets. InitializeComponent hands SSHControl a HostItems value from the form's resources, so the SSH host list may already contain names that the main list lacks. With one shared set, a name known only to the SSH dropdown would be withheld from the main one. With one set per list, a name missing from either is added to that one alone. I note this beside the HostItems assignment, since that is where someone would wonder why Assign looks at the two lists independently.

Trimming has to happen on both sides of the comparison. The incoming entry goes through NormalizeHostName, and CollectHostNames applies the same method to the rows already present, so a row "db1 " that someone placed in the list directly still blocks a second "db1". That old row itself is left as it stands; only names that Assign adds are written in trimmed form. When two spellings differ in case, the one that arrives first is the one shown, which avoids having to pick a preferred form.

Blank entries need a decision of their own, because an empty string would otherwise pass the set once and leave a single empty row. An empty row is no use as a suggestion, so the loop skips any entry whose normalised form has no characters. The same branch covers a null element in the sequence, since NormalizeHostName treats it as empty text. A null sequence still fails in the foreach as it does now; I see no reason to give that a new meaning here.

The items in a combo box are objects, not necessarily strings, so CollectHostNames takes a non-generic IEnumerable and reads each item with Convert.ToString. That works for both collections without naming the DevExpress collection type. It does require using directives for System and System.Collections next to the generic one. The hosts argument is still enumerated exactly once, which keeps a lazily produced sequence safe, and the signature of Assign is unchanged, so callers compile as before.

Some comments would become false or misleading if left alone. The line about duplicates being added as given has to go, and the overview at the top should say that each host appears once. The remark on the public editors should also warn that items put straight into edHost bypass the check, although Assign takes them into account on its next run. The values the user has typed or selected are not involved, because Assign touches only the item lists and never EditValue.

A test can construct the form with a stub binder and read edHost.Properties.Items, which is reachable because edHost is public. It should pin down the five-entry example giving "db1" then "db2", the follow-up call adding only "db3", and an item placed in edHost beforehand surviving in its original position. A case with entirely distinct, trimmed names should give the same rows as today. The SSH list deserves the same assertions, ideally with a name seeded there first, to prove that it still reaches the main dropdown.

@@ -3,10 +3,12 @@
  * tunnelling checkbox, an SSH options control and two test buttons. The constructor builds the
  * controls, wraps each one in a binding taken from the supplied binder and stores it. The public
  * accessors hand those bindings to outside code, which reads and writes the form's values through
- * them. Assign fills both host dropdowns, Enable picks the add or edit caption, and Activate
- * toggles password masking.
+ * them. Assign fills both host dropdowns, listing each host once, Enable picks the add or edit
+ * caption, and Activate toggles password masking.
  */
 using DevExpress.XtraEditors;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -50,11 +52,26 @@
     public void Assign(IEnumerable<string> hosts)
     {
         // Each host goes into both the main and the SSH host dropdowns. Existing items are kept,
-        // and duplicates are added as given.
+        // and a name that a dropdown already lists is not added to it again. The two lists can
+        // start out different, so each one is checked against its own names.
+        HashSet<string> mainNames = CollectHostNames(this.edHost.Properties.Items);
+        HashSet<string> sshNames = CollectHostNames(this.SSHControl.HostControl.Properties.Items);
         foreach (string item in hosts)
         {
-            this.edHost.Properties.Items.Add(item);
-            this.SSHControl.HostControl.Properties.Items.Add(item);
+            string name = NormalizeHostName(item);
+            if (name.Length == 0)
+            {
+                // A blank row would be of no use as a suggestion.
+                continue;
+            }
+            if (mainNames.Add(name))
+            {
+                this.edHost.Properties.Items.Add(name);
+            }
+            if (sshNames.Add(name))
+            {
+                this.SSHControl.HostControl.Properties.Items.Add(name);
+            }
         }
     }
 
@@ -193,6 +210,28 @@
     private void SetTip(IColumnView value)
     {
         this.tip = value;
+    }
+
+    /// <summary>
+    /// Returns the names a dropdown already lists. Host names are not case sensitive, so the set
+    /// treats spellings that differ only in case as the same host.
+    /// </summary>
+    private static HashSet<string> CollectHostNames(IEnumerable items)
+    {
+        HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (object item in items)
+        {
+            names.Add(NormalizeHostName(Convert.ToString(item)));
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Strips surrounding white space. A missing name comes back as an empty string.
+    /// </summary>
+    private static string NormalizeHostName(string host)
+    {
+        return (host == null) ? string.Empty : host.Trim();
     }
 
     protected override void Dispose(bool disposing)
@@ -308,6 +347,8 @@
         this.SSHControl.Margin = new Padding(4, 4, 4, 4);
         this.SSHControl.Name = "SSHControl";
         this.SSHControl.Password = "";
+        // The SSH host dropdown may therefore hold names before Assign runs, which is why Assign
+        // checks it separately from edHost.
         this.SSHControl.HostItems = (IEnumerable<string>) resources.GetObject("SSHControl.RecentHosts");
         this.SSHControl.Size = new Size(420, 0xd0);
         this.SSHControl.Host = "";
@@ -364,7 +405,8 @@
     private IContainer components;
     /// <summary>
     /// edPort and edHost are public, so outside code can reach these editors directly as well as
-    /// through their bindings.
+    /// through their bindings. Items put straight into edHost are not checked for duplicates, but
+    /// Assign takes them into account when it adds more.
     /// </summary>
     public SpinEdit edPort;
     private LabelControl laPort;
